The production demand browser settings can put single members back to their defaults, but they have no notion of a filter as a whole. A filter is spread over a text, a filter type and sometimes a type selector, or over two dates. To clear one, or to find out whether any filter is set, a caller must know every member involved, and can easily forget one. The settings should be able to say whether each filter, or any filter, is in effect, and to clear one or all of them in place. Existing members and the saved format must stay as they are.

The settings object works member by member. ResetToDate sets ToDate to null and does nothing else, and ReferenceFilter is a plain string property with a null default. That granularity suits serialization, where each member is written or omitted separately. It does not suit a user of the browser, who thinks of "the date filter" or "the reference filter" as one thing.

The gap shows as soon as a caller wants to clear something. Clearing the date range takes two calls, because each date has its own reset. Clearing the reference filter takes ResetReferenceFilterType plus an assignment of null to ReferenceFilter. The property, name and part number filters each carry a type selector as well, so they take three steps. Nothing in the class tells the caller which members belong together, and a forgotten one leaves a setting behind that the user believes is gone.

The opposite question has no answer either. If the browser wants to enable a clear button or show that the list is narrowed, it has to test each member itself and decide which of them count. That decision belongs with the settings, because it depends on how the members combine into filters.

I therefore give each composite filter a pair of methods, one that says whether it is active and one that clears it. HasActiveFilters and ClearFilters then cover the whole object. Keeping each pair next to the members it handles means that someone who later adds a member to a filter sees the method that has to change with it.

The main decision is what counts as active. For the text filters I use the text alone: a filter type with no text to compare has nothing to match. The browser builds its name condition with SqlFilter.BuildFilter from NameFilterType and NameFilter, and it stores null when an edit box is empty. I test with String.IsNullOrEmpty rather than only for null, so that an empty string assigned by another caller is treated the same way. Text made only of spaces still counts as active, because the settings pass it on unchanged.

The selectors PropertyType, NameType and PartNoType need the same care. They probably choose which property, name or part number the text is compared with, so a selector without text does not count as a filter. The browser does hand these values to its query separately, so it still has to be checked that the query ignores a selector when its text is empty. The comment on HasActiveFilters states the rule, so that it is not mistaken for an oversight.

Clearing goes further than the active test on purpose. ClearPropertyFilter sets PropertyType to 0, resets the filter type and sets the text to null, even when only the selector has been changed. A user who clears the filters expects the controls to return to their initial choices, and a leftover selector would be surprising the next time some text is typed. For the same reason ClearFilters calls every clear method without first asking HasActiveFilters.

The dates make the simplest example. Take FromDate as 1 March 2024 and ToDate as 31 March 2024. Today ResetToDate leaves FromDate at 1 March, so the range becomes open-ended rather than cleared. With the new methods, HasDateFilter returns true for these values and also when only one of the dates is set. ClearDateFilter sets both dates to null, after which HasDateFilter returns false.

For a text filter, take PartNoType 2 and PartNoFilter "AB-10". Today, assigning null to PartNoFilter removes the text but leaves PartNoType at 2. ClearPartNoFilter returns the selector to 0, resets the filter type and removes the text in one call. HasPartNoFilter returns true before that call and false after it. If PartNoType is 2 and the text is null from the start, HasPartNoFilter returns false, yet ClearPartNoFilter still returns the selector to 0.

I considered telling callers to replace the settings with a new instance. That clears everything, but it cannot clear a single filter, and any code that holds the old instance keeps the old values. The handler creates a settings object and the browser works through its own Settings member, so clearing in place is safer than swapping the object. Clearing in place also leaves alone whatever state the base class may hold.

I also considered a generic loop over the members using TypeDescriptor and the default values. TypeDescriptor.GetProperties reports properties, not public fields, and FromDate, ToDate and the filter types are fields, so the loop would silently miss them. It also could not know that a filter type without text should not count as active. Explicit methods are longer, but they state the grouping directly.

The naming needs a little thought. The .NET convention gives the name ResetX to a method that resets the member X, so ResetReferenceFilter would look like the reset for the ReferenceFilter property alone. I use the prefix Clear for the operations on a whole filter and leave the Reset methods to their existing job. The new members are methods, not properties, so XmlSerializer does not write them and the stored settings keep their format. They add no fields either.

NameType deserves a closer look, because its documented default is the enum member Target rather than a number. ClearNameFilter assigns ProductionReportNames.Value.Target explicitly. A DefaultValue attribute does not initialize a property, so a new object starts with the enum's zero value, which is probably Target but should be confirmed. Assigning Target is right in either case, because that is the value that is omitted from the output.

Tests should pin down that a new object has no active filters, and that setting any one text, either date, the voucher file filter or the tax year makes HasActiveFilters return true. They should also show that changing only a filter type or a selector does not. After ClearFilters on a fully populated object, every member should hold its default, and clearing one filter must leave the others untouched. Clearing a shallow copy should leave the original as it was. The browser does not call these methods yet; once it does, it will have to refill its controls from the settings after clearing, since otherwise it would copy the old control values back.

@@ -91,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// The two dates form one filter. It is active as soon as either end of the range is set.
+		/// </summary>
+		public bool HasDateFilter()
+		{
+			return this.FromDate.HasValue || this.ToDate.HasValue;
+		}
+
+		/// <summary>
+		/// Clears both ends of the date range.
+		/// </summary>
+		public void ClearDateFilter()
+		{
+			this.ResetFromDate();
+			this.ResetToDate();
+		}
+
+		/// <summary>
 		/// Starts as ClientProfile.DefaultFilterType. The paired methods skip writing it while it
 		/// still equals that default, and Reset restores the default. The other filter-type fields
 		/// below follow the same pattern.
@@ -115,6 +132,25 @@
 		public string ReferenceFilter { get; set; }
 
 		/// <summary>
+		/// A text filter is active only when it has a text. A filter type on its own has nothing to
+		/// compare with. The other text filters below follow the same rule.
+		/// </summary>
+		public bool HasReferenceFilter()
+		{
+			return !String.IsNullOrEmpty(this.ReferenceFilter);
+		}
+
+		/// <summary>
+		/// Clears the whole filter, the filter type as well as the text. ResetReferenceFilterType
+		/// handles the filter type alone.
+		/// </summary>
+		public void ClearReferenceFilter()
+		{
+			this.ResetReferenceFilterType();
+			this.ReferenceFilter = null;
+		}
+
+		/// <summary>
 		/// PropertyType, like PartNoType, has a default of 0 and is omitted when it equals 0.
 		/// </summary>
 		[DefaultValue(0)]
@@ -135,6 +171,22 @@
 		[DefaultValue(null)]
 		public string PropertyFilter { get; set; }
 
+		public bool HasPropertyFilter()
+		{
+			return !String.IsNullOrEmpty(this.PropertyFilter);
+		}
+
+		/// <summary>
+		/// Also puts the type selector back to its default, so that no part of the filter is left
+		/// behind. ClearNameFilter and ClearPartNoFilter do the same.
+		/// </summary>
+		public void ClearPropertyFilter()
+		{
+			this.PropertyType = 0;
+			this.ResetPropertyFilterType();
+			this.PropertyFilter = null;
+		}
+
 		/// <summary>
 		/// NameType is written only when it is not Target.
 		/// </summary>
@@ -156,6 +208,18 @@
 		[DefaultValue(null)]
 		public string NameFilter { get; set; }
 
+		public bool HasNameFilter()
+		{
+			return !String.IsNullOrEmpty(this.NameFilter);
+		}
+
+		public void ClearNameFilter()
+		{
+			this.NameType = ProductionReportNames.Value.Target;
+			this.ResetNameFilterType();
+			this.NameFilter = null;
+		}
+
 		[DefaultValue(0)]
 		public int PartNoType { get; set; }
 
@@ -174,6 +238,18 @@
 		[DefaultValue(null)]
 		public string PartNoFilter { get; set; }
 
+		public bool HasPartNoFilter()
+		{
+			return !String.IsNullOrEmpty(this.PartNoFilter);
+		}
+
+		public void ClearPartNoFilter()
+		{
+			this.PartNoType = 0;
+			this.ResetPartNoFilterType();
+			this.PartNoFilter = null;
+		}
+
 		/// <summary>
 		/// Unlike the Property, Name and PartNo filters, the ProductName and PartnerName filters
 		/// have no separate type selector. They consist only of a filter type and a text value.
@@ -193,6 +269,17 @@
 		[DefaultValue(null)]
 		public string ProductNameFilter { get; set; }
 
+		public bool HasProductNameFilter()
+		{
+			return !String.IsNullOrEmpty(this.ProductNameFilter);
+		}
+
+		public void ClearProductNameFilter()
+		{
+			this.ResetProductNameFilterType();
+			this.ProductNameFilter = null;
+		}
+
 		public SqlFilter.Value PartnerNameFilterType = Jalsanex.Profile.ClientProfile.DefaultFilterType;
 
 		public bool ShouldSerializePartnerNameFilterType()
@@ -207,6 +294,53 @@
 
 		[DefaultValue(null)]
 		public string PartnerNameFilter { get; set; }
+
+		public bool HasPartnerNameFilter()
+		{
+			return !String.IsNullOrEmpty(this.PartnerNameFilter);
+		}
+
+		public void ClearPartnerNameFilter()
+		{
+			this.ResetPartnerNameFilterType();
+			this.PartnerNameFilter = null;
+		}
+
+		/// <summary>
+		/// True when at least one filter is in effect. Filter types and the selectors PropertyType,
+		/// NameType and PartNoType do not count on their own, because without a text they have
+		/// nothing to apply to.
+		/// </summary>
+		public bool HasActiveFilters()
+		{
+			return this.ProductionDemandVoucherFileFilter != 0
+				|| this.TaxYearFilter != 0
+				|| this.HasDateFilter()
+				|| this.HasReferenceFilter()
+				|| this.HasPropertyFilter()
+				|| this.HasNameFilter()
+				|| this.HasPartNoFilter()
+				|| this.HasProductNameFilter()
+				|| this.HasPartnerNameFilter();
+		}
+
+		/// <summary>
+		/// Puts every filter back to its default on this same instance. Filter types and selectors
+		/// are put back too, even when HasActiveFilters returns false. A filter added to this class
+		/// must be added here and in HasActiveFilters.
+		/// </summary>
+		public void ClearFilters()
+		{
+			this.ProductionDemandVoucherFileFilter = 0;
+			this.TaxYearFilter = 0;
+			this.ClearDateFilter();
+			this.ClearReferenceFilter();
+			this.ClearPropertyFilter();
+			this.ClearNameFilter();
+			this.ClearPartNoFilter();
+			this.ClearProductNameFilter();
+			this.ClearPartnerNameFilter();
+		}
 
 		#endregion
 	}
